Every operation on the module (login, logout, listing phone models, listing connections) can be run synchronously or through a Begin/End pair with its own progress event. Shutdown is the exception: it can only be called as a blocking method and reports no progress. A caller that wants to stop the module without freezing a UI thread has to spin up its own worker. Shutdown should follow the same asynchronous pattern and progress reporting as the other operations. The existing `Shutdown(TimeSpan)` and the shutdown done on dispose must keep behaving as they do today.

Today the shutdown region holds a single method, `Shutdown(TimeSpan timeout)`. It traces the timeout and creates a fresh action id. It builds a `MessageRoutingParameters<int>` from that id alone, hands it to `moduleMessageRouter.ShutdownModule`, and then blocks in `moduleMessageRouter.WaitShutdownResult(actionId, timeout)`. Any exception is traced and rethrown. No `AsyncResult` is created and no user callback or state can be supplied. The one-argument routing-parameter constructor probably carries no progress callback either, so a shutdown that takes a while gives the caller no feedback at all.

Every other public operation in the class follows one shape. The synchronous method calls `BeginX(..., null, null)` and then `EndX(result)`. `BeginX` creates the action id, an `AsyncResult<T>` and a `MessageRoutingParameters<T>` wired to `this.ProgressCallback`, the operation's own progress event and the async result, then starts the router call. `EndX` casts the result back and waits on the router. Shutdown is the only operation outside this shape, and that gap is real. The router already splits the work into a start call and a wait call, which is exactly what a Begin/End pair needs. Shutdown just never got the wrapper.

I give shutdown the same three-part treatment. `Shutdown(TimeSpan)` becomes a thin synchronous wrapper, like `Login` and `Logout`. A new public `BeginShutdown(TimeSpan timeout, AsyncCallback callback, object state)` starts the shutdown and returns the `IAsyncResult`. A new public `EndShutdown(IAsyncResult)` waits for it. I also add a public `ShutdownProgressEvent` next to the other progress events, so a shutdown reports progress through the same `ProgressCallback` path, and the same tracing, as login or logout.

The awkward part is the timeout. `WaitShutdownResult` needs it, and the wait happens in `EndShutdown`, but the caller supplies it to `BeginShutdown`. I could make `EndShutdown` take the timeout as well. That would break the convention that an End method takes only the `IAsyncResult`, and a caller could then pass different values to the two halves. `BeginLogin` already shows a better way. It stores `loginParameters.ApplicationInfo` in the four-argument `AsyncResult<string>` constructor, and `EndLogin` reads it back from `result.UserData` with a cast. I do the same: `BeginShutdown` builds `new AsyncResult<int>(callback, state, actionId, timeout)`, and `EndShutdown` reads `(TimeSpan)result.UserData`. The timeout becomes a boxed `TimeSpan` and unboxes cleanly, because only `BeginShutdown` creates that result.

I keep the generic argument `int`, as the current code uses `MessageRoutingParameters<int>`. The router's `ShutdownModule` is probably typed against that, and I do not want to touch its signature. The richer `MessageRoutingParameters<T>` constructor is already used with `string`, `Guid` and the two list types, so using it with `int` is a safe assumption. I still need to check that the router's shutdown handling completes the attached async result and fires the user callback the way it does for logout. The wait in `EndShutdown` does not depend on that, because it goes through `WaitShutdownResult` exactly as today.

The trace line `Shutdown: {0}Timeout: {1}` moves into `BeginShutdown` unchanged, so the log output of a synchronous shutdown stays the same. The try/catch that traces and rethrows is repeated in both `BeginShutdown` and `EndShutdown`, matching the other pairs. A failure in either half is therefore traced once and reaches the caller as the same exception type as before.

The argument check in `EndShutdown` mirrors the other End methods: a null `asyncResult` throws `ArgumentNullException("asyncResult")`. Passing an `IAsyncResult` from a different operation, such as one from `BeginLogin`, fails the cast with `InvalidCastException`. That is the same behaviour every other End method in the class already has, so I do not add a special check for it.

Here is an example with the value that `Dispose` uses. With `new TimeSpan(0,0,3)` today, `Shutdown` traces "Shutdown: \r\nTimeout: 00:00:03", creates id G, calls `ShutdownModule` with parameters holding only G, and waits in `WaitShutdownResult(G, 00:00:03)`. Under the new code, `Shutdown` calls `BeginShutdown(00:00:03, null, null)`. That traces the same text, creates id G and an `AsyncResult<int>` whose `UserData` is 00:00:03, and calls `ShutdownModule` with parameters holding G, `ProgressCallback`, the current `ShutdownProgressEvent` (null if nobody subscribed) and the async result. `EndShutdown` then unboxes 00:00:03 and calls `WaitShutdownResult(G, 00:00:03)`. The router sees the same action id and the wait gets the same timeout. The only extra is the progress and completion plumbing.

A second example is a UI caller. It subscribes to `ShutdownProgressEvent`, calls `BeginShutdown(TimeSpan.FromSeconds(10), OnShutdownDone, null)` and returns immediately. Progress reports are routed through `ProgressCallback`, which wraps them in `ProgressEventArgs` and raises the event with the module as sender. In `OnShutdownDone` the caller calls `EndShutdown(ar)`, which waits up to ten seconds and surfaces any failure. Today that caller would have to block a thread inside `Shutdown` for the whole duration.

`Dispose` keeps calling `this.Shutdown(new TimeSpan(0,0,3))` when `IsSessionEstablished` is true. The synchronous path still blocks until the wait returns, so the router is still disposed only after shutdown has finished or timed out. Its comment, "Shut down the module if it's still connected", stays accurate. A caller that starts `BeginShutdown` must call `EndShutdown` before disposing the module, as with any other Begin/End pair, because disposing the router while a wait is pending would cut it short. That matches how the other asynchronous operations already behave.

The progress event is read when `BeginShutdown` runs, just as `this.LogoutProgressEvent` is read in `BeginLogout`. A handler added after the shutdown has started is therefore not picked up for that shutdown. That is consistent with the rest of the class, so I leave it that way rather than reading the event later.

The class summary says the proxy exposes methods for logging in and out and for reaching per-connection features. I extend it to mention shutting down the module, since shutdown now has a full public surface. The XML docs on the new members follow the wording of their login and logout counterparts and say that the timeout is applied when the shutdown is ended.

A test should pin down three things. First, `Shutdown(TimeSpan)` still reaches `WaitShutdownResult` with the exact timeout given. Second, `BeginShutdown` followed by `EndShutdown` completes and invokes the supplied callback with the supplied state. Third, `EndShutdown(null)` throws `ArgumentNullException`. Against a stand-in module, the test should also check that subscribing to `ShutdownProgressEvent` receives progress during a shutdown, and that disposing a logged-in module still shuts it down within three seconds.

@@ -13,8 +13,8 @@
 namespace Nokia.Omsi.Module.v20
 {
 	/// <summary>
-	/// The main proxy class that exposes methods for logging in and out and
-	/// accessing the methods available per different phone connections.
+	/// The main proxy class that exposes methods for logging in and out, shutting down
+	/// the module and accessing the methods available per different phone connections.
 	/// Implements <see cref="IModule"/>.
 	/// </summary>
 	public sealed class OmsiModule : IDisposable, IModule
@@ -68,6 +68,11 @@
 		/// </summary>
 		public event EventHandler<ProgressEventArgs> GetAllConnectionProgressEvent;
 
+		/// <summary>
+		/// The progress event for all Shutdown async methods.
+		/// </summary>
+		public event EventHandler<ProgressEventArgs> ShutdownProgressEvent;
+
 		#endregion
 
 		#region Phone connected callback
@@ -449,16 +454,57 @@
 		/// <param name="timeout">The timeout.</param>
 		public void Shutdown(TimeSpan timeout)
 		{
+			IAsyncResult result = this.BeginShutdown(timeout, null /*callback*/, null /*state*/);
+			this.EndShutdown(result);
+		}
+
+		/// <summary>
+		/// Begins an asynchronous shutdown of the module.
+		/// The timeout is applied when the shutdown is ended with <see cref="EndShutdown"/>.
+		/// </summary>
+		/// <param name="timeout">The timeout.</param>
+		/// <param name="callback">The user callback.</param>
+		/// <param name="state">The user state.</param>
+		/// <returns></returns>
+		public IAsyncResult BeginShutdown(TimeSpan timeout, AsyncCallback callback, object state)
+		{
 			try
 			{
 				tracer.TraceVerbose("Shutdown: {0}Timeout: {1}", System.Environment.NewLine, timeout);
 				Guid actionId = Guid.NewGuid();
 
-				MessageRoutingParameters<int> messageRoutingParameters = new MessageRoutingParameters<int>(actionId);
+				AsyncResult<int> asyncResult = new AsyncResult<int>(callback, state, actionId, timeout);
+
+				MessageRoutingParameters<int> messageRoutingParameters = new MessageRoutingParameters<int>(actionId, this.ProgressCallback, this.ShutdownProgressEvent, asyncResult);
 
 				this.moduleMessageRouter.ShutdownModule(messageRoutingParameters);
 
-				this.moduleMessageRouter.WaitShutdownResult(actionId, timeout);
+				return asyncResult;
+			}
+			catch (Exception e)
+			{
+				this.tracer.TraceException(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends an asynchronous shutdown of the module. Waits for the shutdown to finish
+		/// within the timeout given to <see cref="BeginShutdown"/>.
+		/// </summary>
+		/// <param name="asyncResult">The async result.</param>
+		public void EndShutdown(IAsyncResult asyncResult)
+		{
+			try
+			{
+				if (asyncResult == null)
+				{
+					throw new ArgumentNullException("asyncResult");
+				}
+				AsyncResult<int> result = (AsyncResult<int>)asyncResult;
+				TimeSpan timeout = (TimeSpan)result.UserData;
+
+				this.moduleMessageRouter.WaitShutdownResult(result.ActionId, timeout);
 			}
 			catch (Exception e)
 			{
